The batch reply types only hold data. To find the title that belongs to a log or food url, calling code has to search the nested entries, step down to the innermost reply and take the first element of its body by hand. A reply that failed looks the same as one that simply has no title, even though the code and message that explain it are already mapped. The reply should be able to answer these questions itself: which nested entry belongs to a url, what its title is, and why a nested reply failed. Mapping and existing members must stay as they are.

The types here mirror the JSON of the batch reply and do nothing else. The header comment describes the work that is left to ConvertBatchResponse: it reads the feed items from the first entry, matches nested entries by url and takes titles from the innermost replies. All three are facts about the shape of this reply, yet none of them can be asked of the reply. Any second consumer would have to write the same descent again.

The descent is easy to get wrong. A FeedItemRequest has a nested list of ActivityLogRequest, each of those has a nested list of NestedActivityLogRequest, and the title sits in a NestedActivityLogBody inside yet another list. That last list goes through ObjectToArrayConverter, so one innermost object presumably arrives as a list with one element. Code that wants a title therefore indexes element zero of a list that may be null or empty.

The second gap concerns failures. NestedActivityLogBody maps code and message next to id and title, so the explanation of a failed reply is already deserialised. But a caller who reads only title gets null both for a failed reply and for a successful one without a title. Only a separate check of the err flag or the codes tells the two cases apart, and the message is easily lost.

I want each level to answer for itself. FeedItemRequest gets FindNested, which returns the nested entry with a given url. ActivityLogRequest gets GetTitle and GetError, which go through its nested replies and return the first answer that is not null. NestedActivityLogResponse gets methods of the same two names for a single reply, and NestedActivityLogBody describes its own code and message. On top, FindTitle on CalendarBatchFeedResponse goes from a url to a title in one call.

An alternative is a separate helper class that walks the tree from outside. That would spread knowledge of the nesting over another type, while each step here needs only the fields of the class it stands in. Another alternative is get-only properties such as a computed title. I prefer methods, because Json.NET treats public properties as part of the JSON contract and ignores methods, so the mapping is certain to stay the same.

Url matching is plain string equality. I considered ignoring case or a query part, but nothing here says that the service rewrites the urls it echoes, and a loose match could attach the wrong title to a log. If two nested entries share a url, FindNested returns the first one. FindTitle looks at every top-level entry in order and moves on when an entry has no match or yields no title. The program's own conversion starts from response[0], and that indexing keeps working because the base list is untouched.

For failure I rely on the err flag of the innermost reply and not on a range of its code value. The code is probably an HTTP status, but the flag states the outcome directly and needs no such assumption. When err is set, GetTitle returns null even if the body happens to contain a title, and GetError always returns text. That text comes from the first body element if it has a code or a message, and otherwise it is the word code followed by the number of the reply. A reply with err unset gives null from GetError, whatever its code says.

Take a nested entry with url logs/7 whose only innermost reply has err false and a body with the title Morning Run. Today a caller has to find that entry and then read nested[0].res.body[0].title to get Morning Run. With the new methods, FindTitle("logs/7") on the whole reply returns Morning Run, and FindTitle("logs/8") returns null if no entry has that url.

Now take the same entry with err true, reply code 404 and a body element with code NotFound and message gone. Today the title read gives null and says nothing more. With the new methods GetTitle still gives null, but GetError returns "NotFound: gone". If the body is null or an empty list, the present index into it throws, while GetTitle returns null and GetError returns "code 404".

Tests should deserialise a small array and pin down the match by url, the miss, a second innermost reply that supplies the title when the first has none, and the failure texts with both body fields, with one of them and with neither. An entry whose nested list is missing should give null from FindNested, GetTitle and GetError. The header comment also needs a sentence on the lookups, so that a reader does not take the conversion method for the only way to reach a title.

@@ -2,6 +2,8 @@
  * Maps the JSON array returned by v1/batch. Each entry holds its request's method and url, its
  * reply, and its nested entries, three levels deep. ConvertBatchResponse reads the feed items from
  * the first entry, matches nested entries by url and takes titles from the innermost replies.
+ * The types offer such lookups too: FindTitle and FindNested go by url, and GetError gives the
+ * reason when an innermost reply failed.
  */
 using Newtonsoft.Json;
 
@@ -13,11 +15,31 @@
   /// The reply is a bare JSON array, so this type is itself the list of top-level entries.
   /// </summary>
   public class CalendarBatchFeedResponse : List<CalendarBatchFeedResponse.FeedItemRequest> {
+  	/// <summary>
+  	/// Title of the log or food with this url, searched in all top-level entries, or null.
+  	/// </summary>
+  	public string FindTitle(string url) {
+  		foreach (FeedItemRequest entry in this) {
+  			ActivityLogRequest log = entry.FindNested(url);
+  			string title = log == null ? null : log.GetTitle();
+  			if (title != null)
+  				return title;
+  		}
+  		return null;
+  	}
+
   	public class FeedItemRequest {
   		public string method { get; set; }
   		public string url { get; set; }
   		public List<ActivityLogRequest> nested { get; set; }
   		public FeedItemResponse res { get; set; }
+
+  		/// <summary>The first nested entry with exactly this url, or null.</summary>
+  		public ActivityLogRequest FindNested(string url) {
+  			if (nested == null)
+  				return null;
+  			return nested.Find(entry => entry.url == url);
+  		}
   	}
   	public class FeedItemResponse {
   		public int code { get; set; }
@@ -41,6 +63,27 @@
   		public string url { get; set; }
   		public List<NestedActivityLogRequest> nested { get; set; }
   		public ActivityLogResponse res { get; set; }
+
+  		/// <summary>First title among the nested replies, or null when none has one.</summary>
+  		public string GetTitle() {
+  			return FirstFromReplies(reply => reply.GetTitle());
+  		}
+
+  		/// <summary>Reason of the first failed nested reply, or null when none failed.</summary>
+  		public string GetError() {
+  			return FirstFromReplies(reply => reply.GetError());
+  		}
+
+  		private string FirstFromReplies(Func<NestedActivityLogResponse, string> read) {
+  			if (nested == null)
+  				return null;
+  			foreach (NestedActivityLogRequest entry in nested) {
+  				string value = entry.res == null ? null : read(entry.res);
+  				if (value != null)
+  					return value;
+  			}
+  			return null;
+  		}
   	}
   	public class ActivityLogResponse {
   		public int code { get; set; }
@@ -79,12 +122,36 @@
       [JsonConverter(typeof(ObjectToArrayConverter<NestedActivityLogBody>))]
       [JsonProperty]
   		public List<NestedActivityLogBody> body { get; set; }
+
+  		/// <summary>Title of the first element, or null for a failed or empty reply.</summary>
+  		public string GetTitle() {
+  			return err || IsEmpty() ? null : body[0].title;
+  		}
+
+  		/// <summary>Null unless err is set; then the body's reason, or else the reply code.</summary>
+  		public string GetError() {
+  			if (!err)
+  				return null;
+  			string reason = IsEmpty() ? null : body[0].DescribeError();
+  			return reason ?? "code " + code;
+  		}
+
+  		private bool IsEmpty() {
+  			return body == null || body.Count == 0 || body[0] == null;
+  		}
   	}
   	public class NestedActivityLogBody {
   		public string code { get; set; }
   		public string message { get; set; }
   		public string id { get; set; }
   		public string title { get; set; }
+
+  		/// <summary>Code and message joined, or the one that is present, or null.</summary>
+  		public string DescribeError() {
+  			if (string.IsNullOrEmpty(message))
+  				return string.IsNullOrEmpty(code) ? null : code;
+  			return string.IsNullOrEmpty(code) ? message : code + ": " + message;
+  		}
   	}
   }
 }
